The timeout passed to SendRequestAsync only limits the wait for the response headers. If an ACS sends its headers and then stalls partway through the body, the call hangs until the caller cancels, however short the timeout was. An elapsed timeout is also logged as an ordinary cancellation and never reaches telemetry.

The timeout, or the client's configured one when none is passed, should cover the whole exchange including the body, so a slower body now ends as null. Timeouts should be logged as warnings that say what was being waited for, and reported to telemetry. Caller cancellation, null on failure and -1 for no limit stay as they are.

The cause is in how the request is sent. SendRequestAsync calls SendAsync with HttpCompletionOption.ResponseHeadersRead, so that call completes as soon as the headers have arrived. HttpClient.Timeout only governs SendAsync itself. The body is fetched afterwards by ReadAsStringAsync, and the only thing handed to that call is ct. From that moment nothing measures time any more, and the number the caller supplied has no further effect.

Take a timeout of 5000 and a device that delivers its headers after 200 ms, then half of its body, then nothing while the connection stays open. Under the present lines SendAsync returns at 200 ms, ReadAsStringAsync waits, and the 5000 is never consulted again. The method returns only when ct is cancelled or the connection breaks. With one limit over both steps, the read is cancelled about 5000 ms after the start and the result is null, which is what somebody passing 5000 presumably expects.

The second weakness is in the reporting. When HttpClient does time out while waiting for headers, it throws TaskCanceledException, and that falls into the OperationCanceledException handler. There it is logged at information level as "was canceled" and left out of telemetry. An unresponsive device therefore looks the same as a deliberate shutdown. If I only bounded the body read, its timeout would end in that same handler, so the two problems belong together.

The smallest alternative is to switch to ResponseContentRead, which makes SendAsync buffer the body under the client's own timeout. I decide against it because it would also download the body of every non-success response, which the present code skips: it logs the status and reason and returns. It would also give no way to tell a device that never answers from one that stops halfway, and that difference is the useful part when somebody reads the log.

So I introduce a small private class, ExchangeDeadline, which owns a CancellationTokenSource linked to the caller's token and started with the chosen limit. Both steps run through its RunAsync, which passes in the linked token and a short description of the stage. If the limit ends a step, the cancellation becomes a TimeoutException whose message carries the limit and the stage. SendRequestAsync then gets its own handler for that type, which logs a warning and calls AddErrorToTelemetry under AcsApiCommunication, as a transport error does.

The limit comes from httpClient.Timeout and not from the method's parameter. CreateHttpClient already writes the parameter there when there is one, and otherwise the property holds whatever the named client is configured with. Reading it back gives one effective value for both cases. It also keeps the validation that the setter performs: 0 or -5 is still rejected by the property inside the try block, before a deadline exists, and still ends as null through the general handler.

I leave the client's own timeout in place and do not set it to infinite after reading it. HttpClient refuses to have Timeout changed once it has sent a request, so an extra assignment on every call would break any factory that hands out the same instance twice, which a test double might well do. The price is two timers with the same length during the header wait, and either may fire first. HasElapsed allows for that: it accepts a cancellation when the linked source is cancelled, or when the exception carries an inner TimeoutException, which is how HttpClient marks its own timeout.

Caller cancellation has to win over the limit. The linked source is cancelled in both situations, so its state alone can't tell them apart. HasElapsed checks the caller's token first and returns false if that is cancelled; the original OperationCanceledException then passes through to the existing handler and is logged as information. If both happen at almost the same moment, the call counts as cancelled, which suits a shutdown. A cancellation that comes from neither source also still reaches that handler.

Long polling must not gain a limit. LongPollingGetAsync passes -1, which becomes Timeout.InfiniteTimeSpan on the client, and CancelAfter accepts that same value as meaning no timer. Only ct or the server ends such a call, in the header wait and in the body alike, so no timeout warnings or telemetry entries arise from idle polls. The comment there mentions only HttpClient, so I extend it to cover the deadline as well.

There is one consequence that callers can notice. With a timeout of 5000, headers at 3000 ms and a body that finishes at 6000 ms, the present lines return the full string, while the new ones give null at about 5000 ms with a warning that names the reading of the body. The same holds when no timeout is passed, where the client's configured value now includes the body. That is the requested meaning, but callers that fetch large bodies under a tight timeout probably exist in principle, and their values still have to be checked.

The new handler catches every TimeoutException that reaches it, not only mine. If a message handler behind the named client throws one directly, it is now logged as a warning where the general handler logs an error today; telemetry receives it either way and the caller still gets null. I consider that the more fitting level. Several comments also stop being true or complete: the note above the method and the summary at the top don't say what the timeout covers, and the remark in the cancellation handler that elapsed timeouts land there no longer holds. All of them need new wording.

Tests should use a stub message handler and pin down the distinctions. Headers at once with a body that blocks until its token is cancelled, under a short timeout, should give null, one warning that mentions the response body and one telemetry call. A handler that never answers should give the same with the header stage named. Cancelling ct during either stage should give null, an information entry and no telemetry. Finally, -1 with a body that is delayed and then completes should return the whole text, and a quick body under an ordinary timeout should come back untouched.

@@ -2,8 +2,9 @@
  * Sends HTTPS GET or POST requests to an ACS API endpoint given by IP address, port and path, with
  * a Basic authorization header built once from the configured API key. SendRequestAsync builds the
  * URL, takes a named client from the factory, sets the header and an optional timeout, and returns
- * the body as a string. Transport errors, non-success statuses and cancellation all end as a null
- * result, so callers treat null as failure.
+ * the body as a string. The timeout covers the whole exchange, body included. Transport errors,
+ * non-success statuses, timeouts and cancellation all end as a null result, so callers treat null
+ * as failure.
  */
 using System;
 using System.Net;
@@ -42,6 +43,8 @@
         this.authenticationHeaderValue = new AuthenticationHeaderValue("Basic", ToBase64($":{acsRegistry.Value.ExternalApiKey}"));
     }
 
+    // The timeout runs from sending the request to the end of the response body. If none is passed,
+    // the one configured on the named client applies in the same way.
     // Note: timeout should be ignored if set to -1
     public async Task<string> SendRequestAsync(IPAddress address, int port, string path, RequestMethod requestMethod, CancellationToken ct, HttpContent httpContent = null, int? timeoutInMilliseconds = null)
     {
@@ -56,11 +59,16 @@
             // callers can't reuse it.
             request.Content = httpContent;
 
-            using var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+            using var deadline = new ExchangeDeadline(httpClient.Timeout, ct);
+            using var response = await deadline.RunAsync(
+                token => httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, token),
+                "waiting for the response headers");
 
             if (response.IsSuccessStatusCode)
             {
-                return await response.Content.ReadAsStringAsync(ct);
+                return await deadline.RunAsync(
+                    token => response.Content.ReadAsStringAsync(token),
+                    "reading the response body");
             }
 
             logger.LogWarning("Facade: {Url} Status code: {StatusCode}. Reason: {ReasonPhrase}", requestAddress, response.StatusCode, response.ReasonPhrase);
@@ -72,11 +80,17 @@
             this.telemetryService.AddErrorToTelemetry(TelemetryCategory.AcsApiCommunication, httpRequestException);
             return null;
         }
+        catch (TimeoutException timeoutException)
+        {
+            this.logger.LogWarning(timeoutException, "{Url} timed out. {Message}", requestAddress, timeoutException.Message);
+            this.telemetryService.AddErrorToTelemetry(TelemetryCategory.AcsApiCommunication, timeoutException);
+            return null;
+        }
         catch (OperationCanceledException)
         {
-            // HttpClient reports its own timeout as TaskCanceledException, which derives from this
-            // type. An elapsed timeout therefore lands here too: it is logged as information and
-            // kept out of telemetry.
+            // ExchangeDeadline turns an elapsed timeout into a TimeoutException, so what lands here
+            // is normally the caller's own cancellation. That is no fault of the ACS and is kept
+            // out of telemetry.
             this.logger.LogInformation("{SendRequestAsync} was canceled.", nameof(this.SendRequestAsync));
             return null;
         }
@@ -92,8 +106,8 @@
 
     public async Task<string> LongPollingGetAsync(IPAddress address, int port, string path, CancellationToken ct)
     {
-        // -1 ms becomes Timeout.InfiniteTimeSpan, which HttpClient accepts as no timeout, so only
-        // ct or the server ends the wait.
+        // -1 ms becomes Timeout.InfiniteTimeSpan, which HttpClient and ExchangeDeadline both accept
+        // as no timeout, so only ct or the server ends the wait.
         return await this.SendRequestAsync(address, port, path, RequestMethod.Get, ct, timeoutInMilliseconds: -1);
     }
 
@@ -111,6 +125,8 @@
 
         if (timeoutInMilliseconds is not null)
         {
+            // On its own this limits only the wait for the headers. SendRequestAsync reads the value
+            // back and applies it to the body as well.
             httpClient.Timeout = TimeSpan.FromMilliseconds(timeoutInMilliseconds.Value);
         }
 
@@ -128,4 +144,51 @@
     }
 
     private static string ToBase64(string str) => Convert.ToBase64String(Encoding.UTF8.GetBytes(str));
+
+    // One time limit shared by all steps of an exchange. HttpClient.Timeout can't do this, because
+    // with ResponseHeadersRead it stops counting as soon as the headers have arrived.
+    private sealed class ExchangeDeadline : IDisposable
+    {
+        private readonly TimeSpan timeout;
+        private readonly CancellationToken callerToken;
+        private readonly CancellationTokenSource source;
+
+        public ExchangeDeadline(TimeSpan timeout, CancellationToken callerToken)
+        {
+            this.timeout = timeout;
+            this.callerToken = callerToken;
+            this.source = CancellationTokenSource.CreateLinkedTokenSource(callerToken);
+
+            // Timeout.InfiniteTimeSpan starts no timer.
+            this.source.CancelAfter(timeout);
+        }
+
+        // Runs one step under the remaining time. Throws TimeoutException if the limit ends it, and
+        // lets the caller's own cancellation through unchanged.
+        public async Task<T> RunAsync<T>(Func<CancellationToken, Task<T>> step, string stage)
+        {
+            try
+            {
+                return await step(this.source.Token);
+            }
+            catch (OperationCanceledException e) when (this.HasElapsed(e))
+            {
+                throw new TimeoutException($"The limit of {this.timeout.TotalMilliseconds} ms elapsed while {stage}.", e);
+            }
+        }
+
+        public void Dispose() => this.source.Dispose();
+
+        private bool HasElapsed(OperationCanceledException e)
+        {
+            if (this.callerToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            // HttpClient runs its own timer of the same length during SendAsync and may be first.
+            // It marks its timeout with an inner TimeoutException.
+            return this.source.IsCancellationRequested || e.InnerException is TimeoutException;
+        }
+    }
 }
